When a form component fails while it is being printed through the default print routine, the exception disappears. The caller gets a normal return, and a tax form can leave the printer with an element missing and nobody told.

Callers need to be able to ask a component, after printing it, whether that attempt failed, with which exception, and at which offsets, in a form fit to show a user. They should also be able to choose that a failure reaches them immediately. By default printing must carry on past a failing component as it does today. Loading a component afresh should discard any earlier failure.

Print in the base class is a thin wrapper around Draw. It calls Draw with the context and the two offsets inside a try, and the catch clause for Exception has an empty body. Whatever goes wrong in drawing ends there. The comment above the call says as much: any exception from Draw is swallowed and the failing component prints nothing.

The tolerance is reasonable in itself, because one bad label should not cost the user the other elements of a page. The trouble is that the failure leaves no trace at all. Print returns void, the exception variable is not even named, and nothing on the component changes. For a tax form that is a poor outcome, since a missing amount or box looks the same as one that was never meant to be there.

Take a component whose language is English, whose ToString gives TaxFormLabel, and whose Draw throws an InvalidOperationException with the message "Font not found". Calling Print with offsets 40 and 1200 returns normally today, and the caller can find out nothing. With the new code the same call still returns normally, but HasPrintError is true, PrintError is that very exception, and PrintErrorText reads "TaxFormLabel (English) at offset 40, 1200: Font not found". If Draw succeeds, HasPrintError is false, PrintError is null and PrintErrorText is an empty string.

I could make Print return a bool, but it is virtual and TaxFormLabelLine overrides it with a void signature, so that would break existing subclasses. Letting the exception out unconditionally is no better, as every print loop that relies on the present tolerance would stop at the first bad element. Keeping the failure on the component adds information without altering the contract, and a caller that ignores it gets what it gets now.

Some callers do want to stop, for instance when a form is worthless unless it is complete. For them I add StopOnPrintError, a public static field that is false by default, next to IsT1KFS, which is already a switch of that shape. When it is set, Print records the failure first and then uses a bare throw, so the original exception and its stack trace arrive intact. Recording before throwing matters, because whoever catches it further up can still ask the component what happened and where.

The offsets are worth keeping beside the exception. Print receives them as arguments and they are gone once it returns, yet the same component may be printed at more than one position. The exception alone would say what failed but not which placement of it. I store both integers in the catch clause and put them in the text along with ToString and the language, which together should be enough for someone to find the element on the form. I describe them as offsets and not as a position on paper, because the component's own coordinates are not included.

A record that outlives its attempt would be misleading, so Print clears it before it calls Draw. The state then always describes the latest attempt. The consequence is that if one instance is printed twice, failing the first time and succeeding the second, the first failure is no longer there afterwards. A caller that prints several copies has to look after each one. The alternative, keeping the first failure until someone clears it, would make a component look broken after it has printed correctly, which I consider worse. The comments on the property and in Print state the rule.

Read is the other moment when an old failure loses its meaning. It replaces the color and the language from the file, so a failure recorded against the previous content should not be blamed on the new one. I clear it at the start of Read, before the first value is fetched. No new value is read from the file there, so the sequence of stored fields is untouched. The failure belongs to a print run and is not something to save.

ClearPrintError is public because a caller may want to reset a component once it has shown the message, and because a kept exception holds on to its stack trace and anything it refers to. It sets the exception to null and both offsets to zero. Print, Read and outside callers all go through it, so there is one definition of a clean state. The constructor sets the exception to null as well, in line with how it spells out its other defaults.

There are limits I accept. A subclass that overrides Print and draws by itself records nothing unless it ends up in the base method, and TaxFormLabelLine has such an override, so how it treats failures still has to be checked. A component that prints children from its own Draw probably sees the same split: a child that fails keeps the failure on itself, and the parent looks fine. With StopOnPrintError set the exception passes through the parent's Print too, and each level that goes through the base method records it with its own offsets.

The catch still takes every Exception, as it does now. Narrowing it would let some failures escape by default, and that is exactly the change in behavior I want to avoid. Nor do I claim that a failed component prints nothing, since Draw may have put something on the page before it threw. The new comment says only that the rest of the component is missing.

A test needs a small subclass whose Draw can be told to throw. It should pin down that Print returns normally by default and leaves the same exception instance in PrintError, that the text carries the offsets passed in, and that a following successful Print leaves HasPrintError false. It should also set StopOnPrintError, expect the original exception to come out with the record already in place, and restore the static field afterwards so that other tests are not affected. A last case should fail a print, call Read, and find the record gone.

@@ -16,6 +16,12 @@
 	public abstract class TaxFormComponent
 	{
 		public static bool IsT1KFS = false;	// Change for Federal French
+
+		/// <summary>
+		/// When true, Print passes an exception from Draw on to its caller after recording it.
+		/// When false (the default), Print only records it and printing carries on.
+		/// </summary>
+		public static bool StopOnPrintError = false;
 
 		/// <summary>
 		/// GetId maps each ToString name to one of these values. It never returns 1 or 2.
@@ -47,6 +53,10 @@
         private string _colorName;
         private TaxFormLanguage _language;
 		private bool _hasParent;
+		// The failure of the latest Print, and the offsets that Print was given.
+		private Exception _printError;
+		private int _printErrorX;
+		private int _printErrorY;
 
 		public TaxFormComponent()
 		{
@@ -54,6 +64,8 @@
 			_colorName = "";
             _hasParent=false;
             _language=TaxFormLanguage.Both;
+			// Nothing has been printed yet, so there is no failure to report.
+            _printError=null;
 		} // end TaxFormComponent::ctor()
 		
 		/// <summary>Modifies the width of a component by PlusX.</summary>
@@ -104,15 +116,27 @@
 		/// </summary>
 		/// <param name="x_off">The x coordinate.</param>
 		/// <param name="y_off">The y coordinate.</param>
+		/// <remarks>
+		/// An exception from Draw is kept in PrintError. It reaches the caller only when
+		/// StopOnPrintError is set.
+		/// </remarks>
 		public virtual void Print (TaxFormDrawContext drwCtx,int x_off, int y_off)
 		{
+			// Start clean, so that PrintError always tells about the latest attempt.
+			ClearPrintError();
+
 			// Default is just to draw the object
             try
             {
-                // Any exception from Draw is swallowed, so a failing component prints nothing.
                 Draw(drwCtx,x_off, y_off);
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                // The rest of this component is missing on paper, so remember why and where.
+                _printError = ex;
+                _printErrorX = x_off;
+                _printErrorY = y_off;
+                if (StopOnPrintError)
+                    throw;
             
             }
 		}
@@ -138,6 +162,44 @@
 		{
 			get {return _hasParent; }
 			set { _hasParent = value; }
+		}
+
+		/// <summary>
+		/// The exception that ended the latest Print of this component, or null if there was none.
+		/// The next Print replaces it, so check it after each one.
+		/// </summary>
+		public Exception PrintError
+		{
+			get { return _printError; }
+		}
+
+		/// <summary>Whether the latest Print of this component failed.</summary>
+		public bool HasPrintError
+		{
+			get { return _printError != null; }
+		}
+
+		/// <summary>
+		/// Describes the failure of the latest Print for the user: the component, its language, the
+		/// offsets given to Print and the message. Empty if there was no failure.
+		/// </summary>
+		public string PrintErrorText
+		{
+			get
+			{
+				if (_printError == null)
+					return "";
+				return string.Format ("{0} ({1}) at offset {2}, {3}: {4}",
+					this.ToString (), _language, _printErrorX, _printErrorY, _printError.Message);
+			}
+		}
+
+		/// <summary>Forgets the failure of the latest Print, if any.</summary>
+		public void ClearPrintError()
+		{
+			_printError = null;
+			_printErrorX = 0;
+			_printErrorY = 0;
 		}
 		
 		/// <summary>
@@ -170,6 +232,8 @@
 		/// </summary>
 		public virtual void Read(TaxFormWriterReader inFile)
 		{
+			// A failure recorded for the previous content says nothing about the new one.
+			ClearPrintError();
 			_colorName = inFile.ReadString ("Color");
 			// Any string other than "E" or "F" reads back as Both.
 			switch (inFile.ReadString ("Language") )
